The search text is treated as one unbroken piece, so someone who types two words only finds items that carry them side by side, in that order, in a single field. Searching for a pattern word plus its author finds nothing, and unwanted matches cannot be kept out. Please let the text hold several words that must all be found, in any order and across the fields chosen for the search. Double quotes should keep a phrase together, and a leading minus should leave out items containing that word or phrase. Wildcards and case-insensitive matching must keep working. Blank text should restrict nothing.

Today the walk hands the complete search string to SearchStringFound, once for the name, then for the description, then for the author. That method escapes the whole string, turns the question mark and the asterisk into their regex forms and looks for the result anywhere in one field. A space is therefore just another literal character, and the whole text has to sit inside a single field.

Take an item whose DisplayName is "Left cable" and whose Author is "studio". With all three field options on, the text "cable left" becomes a pattern that wants cable, a space and left in that order. The name holds them the other way round, the author does not hold them at all, and the item is missed. The text "cable studio" fails too, because each field is tested against the whole text. With the new matching, both texts find the item: cable and left are each found in the name, and studio is found in the author.

The second gap is exclusion. The text "cable -left" is currently searched for literally, minus sign included, so it neither finds "Cable right" nor has any way to say that left is unwanted. Under the new rules "Cable right" is found, since it contains cable and not left, while "Cable left" is rejected.

I could get part of this by splitting on spaces inside SearchStringFound. That does not work well, because the method sees one field at a time. It could only demand that all words occur in the same field, which still loses the name-plus-author case, and exclusion needs an answer across all chosen fields: a word missing from the name may still be in the description. So the decision has to move up to the item, where the fields are known together.

The shape I settle on is a small private SearchQuery nested in RepositorySearch. It is parsed from the search string and holds two lists of patterns, required and excluded. An item's texts meet the query when every required pattern is found in at least one text and no excluded pattern is found in any. The if/else chain in the walk shrinks to one question, and the syntax lives in one place instead of being spread over the tree walk.

The texts come from GetSearchableTexts, which respects SearchOnName, SearchOnDescription and SearchOnAuthor and skips an empty description or author, just as the present conditions do. I make it an iterator on purpose. The current chain does not read Description when the name already matches, and those properties may be costlier than they look. Enumerated lazily, a required word found in the name still stops there. Exclusions do have to look at every chosen field, so they are checked after the required words have succeeded.

Parsing happens once, in the background task just before the walk begins, and the query is then passed down through the recursive calls for sub directories and linked folders. Keeping it as a parameter rather than a field matters, because a cancelled walk may still be finishing while the next one starts, and each must keep the words it was started with. It also means that the patterns are no longer built anew for every field of every item, though that is a welcome effect rather than the aim.

Wildcards keep their meaning per word. CreateTermPattern does the same escaping and the same two replacements as SearchStringFound, so "ab*c" still becomes "ab.*c" and stays unanchored. The ignoreCase parameter goes away: the method is private, and the three calls in the walk all rely on its default of true, so the new helper simply always ignores case. The asterisk works inside quotes as well, which makes quoting a text the way back to the single-piece search of today.

For ordinary texts I want the new results to include everything that the old ones did. If a field contains "red stripe" as one piece, it contains red and stripe separately, and the same holds when the words carry wildcards. So a text without a double quote and without a word beginning with a minus can only find more, never less. That is the property that makes me comfortable changing the default meaning of a space instead of asking users to switch something on.

The two special characters need narrow rules, since item names may well contain them. A minus excludes only at the start of a word and only when something other than white space follows it. So "2x2-rib" remains one word, and in "front - back" the lone minus is searched for as plain text, which still finds an item named "Front - back". A double quote opens a phrase only at the start of a word or directly after an excluding minus, so a text such as 12" keeps its quote as a literal character. What does change is a text that begins with a quote or has a word like "-left": those characters were literal and now carry meaning.

An unclosed quote takes the rest of the text as the phrase. That seems kinder than ignoring the quote, because someone may well search while still typing. An empty phrase yields no term at all, and so does a quote standing alone at the end. An empty pattern would match any text, which is harmless as a required word but would reject every item with a searched text as an excluded one. Dropping it is the only sensible reading.

A text without any term matches every item that passed the filters, just as an empty search string does now through the last branch. This covers blank text as well. Today a single space finds only items with a space in a chosen field; afterwards it puts no restriction on the result, and someone who really wants the space can quote it. A text consisting only of exclusions is valid too: "-left" lists everything that passes the filters and does not contain left in a chosen field. If no field option is on, a required word still finds nothing.

For links, the filter result still decides first, and the texts tested are those of item itself rather than of anything it points to, because the walk passes item to GetSearchableTexts and adds itemFoundDirect as before. Outside the class nothing has to move: the search options call StartSearch with a copy of themselves, and that signature stays. I have not checked whether a tooltip elsewhere explains the search box; if there is one, it probably deserves a sentence about quotes and the minus.

Tests should pin down the combinations rather than the parser alone: "cable left" against "Left cable", one word in the name and another in the author, and the same pair with SearchOnAuthor off, which must then fail. A quoted "cable left" must not match "Left cable". For exclusion, "cable -left" should accept "Cable right", reject "Cable left", and also reject an item with left only in its description when that field is searched. The literal cases, 2x2-rib, a lone minus and 12", together with an unclosed quote, an empty quote pair and blank text, complete the set.

@@ -3,9 +3,11 @@
  * RepositoryItems, which a view can bind to. StartSearch cancels any running search and decides
  * whether a new one is needed. It then rebuilds the date ranges and walks the directory tree
  * through Search on a background task. Each item must first pass CheckItemCharacteristic, which
- * tests type, module, size and date filters. It must then match the search text on its name,
- * description or author. Clearing and adding results happen under a lock on RepositoryItems,
- * because the walk runs off the calling thread.
+ * tests type, module, size and date filters. Its name, description and author, as far as they are
+ * chosen for the search, must then meet the SearchQuery parsed from the search text: every word or
+ * quoted phrase has to be found in one of them, and none that is marked with a leading minus may
+ * be. Clearing and adding results happen under a lock on RepositoryItems, because the walk runs
+ * off the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,10 @@
 
             // Read inside the task, so this is the directory that is active when the task starts.
             RepositoryDirectoryViewModel directory = ProviderViewModel.ActiveDirectory;
-            this.Search(directory, searchOptions, searchOptions.CancellationToken);
+            // Parsed once per search and handed down the walk, so a cancelled search that is still
+            // finishing keeps its own terms.
+            SearchQuery query = SearchQuery.Parse(searchOptions.SearchString);
+            this.Search(directory, searchOptions, query, searchOptions.CancellationToken);
 
             // Skipped for a cancelled search, so that a newer search's status text is not
             // overwritten.
@@ -151,9 +156,10 @@
     /// <summary>
     /// Depth-first walk: items of this directory first, then each sub directory in tree order,
     /// then, for quick access folders, the targets of folder links. Cancellation is checked before
-    /// each item and each directory, so a stop takes effect within one item.
-    /// </summary>
-    private void Search(RepositoryDirectoryViewModel directory, RepositorySearchOptions searchOptions, CancellationToken token)
+    /// each item and each directory, so a stop takes effect within one item. The query holds the
+    /// parsed search text and is the same for all directories of one search.
+    /// </summary>
+    private void Search(RepositoryDirectoryViewModel directory, RepositorySearchOptions searchOptions, SearchQuery query, CancellationToken token)
     {
       // ToArray takes a snapshot, so the loop is not disturbed if the directory's items change
       // while the search runs.
@@ -187,26 +193,11 @@
           itemFoundDirect = this.CheckItemCharacteristic(searchOptions, item);
         }
 
-        if(itemFoundDirect != null)
-        {
-          // The first matching field wins; an empty search string accepts an item that passed the
-          // filters.
-          if(searchOptions.SearchOnName && SearchStringFound(item.DisplayName, searchOptions.SearchString))
-          {
-            itemFound = itemFoundDirect;
-          }
-          else if(searchOptions.SearchOnDescription && !string.IsNullOrEmpty(item.Description) && SearchStringFound(item.Description, searchOptions.SearchString))
-          {
-            itemFound = itemFoundDirect;
-          }
-          else if(searchOptions.SearchOnAuthor && !string.IsNullOrEmpty(item.Author) && SearchStringFound(item.Author, searchOptions.SearchString))
-          {
-            itemFound = itemFoundDirect;
-          }
-          else if(string.IsNullOrEmpty(searchOptions.SearchString))
-          {
-            itemFound = itemFoundDirect;
-          }
+        // The terms may be spread over the chosen fields; a query without terms accepts every item
+        // that passed the filters.
+        if(itemFoundDirect != null && query.IsMatch(GetSearchableTexts(item, searchOptions)))
+        {
+          itemFound = itemFoundDirect;
         }
 
         // add found item if any
@@ -234,7 +225,7 @@
             break;
           }
 
-          Search(subDirectory, searchOptions, token);
+          Search(subDirectory, searchOptions, query, token);
         }
 
         // look also in links for sub directories
@@ -253,10 +244,33 @@
 
             if(linkedDirectory != null)
             {
-              Search(linkedDirectory, searchOptions, token);
+              Search(linkedDirectory, searchOptions, query, token);
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Yields the texts of the item that are chosen for the search: name, description and author,
+    /// in this order. An empty description or author is left out. The texts are read one by one
+    /// while the caller enumerates, so a match on the name does not touch the others.
+    /// </summary>
+    private static IEnumerable<string> GetSearchableTexts(RepositoryItemBaseViewModel item, RepositorySearchOptions searchOptions)
+    {
+      if(searchOptions.SearchOnName)
+      {
+        yield return item.DisplayName;
+      }
+
+      if(searchOptions.SearchOnDescription && !string.IsNullOrEmpty(item.Description))
+      {
+        yield return item.Description;
+      }
+
+      if(searchOptions.SearchOnAuthor && !string.IsNullOrEmpty(item.Author))
+      {
+        yield return item.Author;
       }
     }
 
@@ -378,21 +392,18 @@
     };
 
     /// <summary>
-    /// Wildcards: after escaping, ? becomes . and * becomes .*, so "ab*c" becomes "ab.*c". The
-    /// regex is unanchored, so it matches anywhere in the text, and an empty search string matches
-    /// any text.
-    /// </summary>
-    private bool SearchStringFound(string text, string searchString, bool ignoreCase = true)
-    {
-      // Create regex based in search string
+    /// Creates the regex for one word or phrase of the search text. Wildcards: after escaping, ?
+    /// becomes . and * becomes .*, so "ab*c" becomes "ab.*c". The regex is unanchored, so it
+    /// matches anywhere in the text, and it ignores case.
+    /// </summary>
+    private static Regex CreateTermPattern(string term)
+    {
       // Replace * and ?
-      searchString = Regex.Escape(searchString); // first escape original string
-      searchString = searchString.Replace("\\?", ".");
-      searchString = searchString.Replace("\\*", ".*");
-
-      Regex regex = ignoreCase ? new Regex(searchString, RegexOptions.IgnoreCase) : new Regex(searchString);
-
-      return regex.IsMatch(text);
+      string pattern = Regex.Escape(term); // first escape original string
+      pattern = pattern.Replace("\\?", ".");
+      pattern = pattern.Replace("\\*", ".*");
+
+      return new Regex(pattern, RegexOptions.IgnoreCase);
     }
 
     /// <summary>
@@ -432,5 +443,134 @@
     }
 
     #endregion
+
+    #region Search query
+
+    /// <summary>
+    /// The search text split into its terms. White space separates words, double quotes keep a
+    /// phrase together, and a leading minus marks a word or phrase that must not occur. For
+    /// example, the text: cable "left side" -rib asks for items with "cable" and "left side" but
+    /// without "rib".
+    /// </summary>
+    private sealed class SearchQuery
+    {
+      private const char PhraseDelimiter = '"';
+      private const char ExclusionSign = '-';
+
+      private readonly List<Regex> requiredTerms = new List<Regex>();
+      private readonly List<Regex> excludedTerms = new List<Regex>();
+
+      private SearchQuery() { }
+
+      /// <summary>
+      /// Every text can be parsed; an empty or blank one gives a query without terms.
+      /// </summary>
+      public static SearchQuery Parse(string searchString)
+      {
+        SearchQuery query = new SearchQuery();
+        int position = 0;
+
+        while(position < searchString.Length)
+        {
+          if(char.IsWhiteSpace(searchString[position]))
+          {
+            position++;
+            continue;
+          }
+
+          bool isExcluded = IsExclusionAt(searchString, position);
+
+          if(isExcluded)
+          {
+            // IsExclusionAt ensures that another character follows the sign.
+            position++;
+          }
+
+          string term = searchString[position] == PhraseDelimiter
+            ? ReadPhrase(searchString, ref position)
+            : ReadWord(searchString, ref position);
+
+          query.AddTerm(term, isExcluded);
+        }
+
+        return query;
+      }
+
+      /// <summary>
+      /// True when each required term is found in at least one of the texts and no excluded term is
+      /// found in any. Without terms the result is always true.
+      /// </summary>
+      public bool IsMatch(IEnumerable<string> texts)
+      {
+        // Required terms come first: they can stop at the first text that matches, while an
+        // excluded term has to be looked for in all texts.
+        return requiredTerms.All(term => IsFoundInAny(term, texts)) &&
+               !excludedTerms.Any(term => IsFoundInAny(term, texts));
+      }
+
+      private static bool IsFoundInAny(Regex term, IEnumerable<string> texts)
+      {
+        return texts.Any(text => term.IsMatch(text));
+      }
+
+      /// <summary>
+      /// Called at the start of a term only, so the minus in "2x2-rib" is part of the word. A minus
+      /// that stands alone, as in "front - back", is searched for as plain text.
+      /// </summary>
+      private static bool IsExclusionAt(string searchString, int position)
+      {
+        return searchString[position] == ExclusionSign &&
+               position + 1 < searchString.Length &&
+               !char.IsWhiteSpace(searchString[position + 1]);
+      }
+
+      /// <summary>
+      /// Reads up to the next white space. A quote inside a word, as in 12", is an ordinary
+      /// character.
+      /// </summary>
+      private static string ReadWord(string searchString, ref int position)
+      {
+        int start = position;
+
+        while(position < searchString.Length && !char.IsWhiteSpace(searchString[position]))
+        {
+          position++;
+        }
+
+        return searchString.Substring(start, position - start);
+      }
+
+      /// <summary>
+      /// Reads from the opening quote at position to the closing one and returns the text between
+      /// them. Without a closing quote the phrase reaches to the end of the search text.
+      /// </summary>
+      private static string ReadPhrase(string searchString, ref int position)
+      {
+        int start = position + 1;
+        int end = searchString.IndexOf(PhraseDelimiter, start);
+
+        if(end < 0)
+        {
+          position = searchString.Length;
+          return searchString.Substring(start);
+        }
+
+        position = end + 1;
+        return searchString.Substring(start, end - start);
+      }
+
+      private void AddTerm(string term, bool isExcluded)
+      {
+        // An empty phrase would match any text, and as an excluded term reject every item.
+        if(term.Length == 0)
+        {
+          return;
+        }
+
+        (isExcluded ? excludedTerms : requiredTerms).Add(CreateTermPattern(term));
+      }
+    }
+
+    #endregion
   }
 }
